The DVB-T2 output parameters give a TS rate but say nothing about the length of the T2 frame behind it. A setup with too many data symbols still yields a believable rate, although its frame exceeds the 250 ms the standard permits. Code holding these parameters should be able to get the frame duration in seconds, and to ask whether it is within that limit. Out-of-range parameters must not count as valid. The computed TS rates must stay the same.

T2Pars2TsRate already works out the frame duration. It adds 2048 samples to the P2 and data symbols, each with its guard interval, and multiplies by the elementary period to get frameSec. That value is then used only as a divisor and is lost when the method returns. The only check on it is that it is above zero, so a frame of any positive length gives a rate.

Take 8 MHz, 32K FFT, guard interval 1/128 and 59 data symbols. A symbol is 32768 + 256 = 33024 samples, there is one P2 symbol, and the frame is 2048 + 60 * 33024 = 1983488 samples. At 109375 ps per sample that is 0.216944 s. With 80 data symbols it becomes 2676992 samples, or 0.292796 s, which is over the limit. If the first setup carries about 40.2 Mbit/s, the second with the same FEC blocks comes out near 29.8 Mbit/s today, and nothing suggests that the frame is not allowed.

I move the duration into its own public method, T2Pars2FrameTime, and let the rate call it. Repeating the formula next to the rate would be quicker, but the two could drift apart, and the duration is only useful if it is the one the rate rests on. I also don't want the rate to return 0 for an overlong frame. The output handler passes the result straight to its bitrate display, so that would change what existing setups get. A separate yes/no answer, T2Pars2FrameTimeOk, leaves the decision to the caller.

The range check has to be split with care. FFT mode, guard interval and bandwidth determine the duration, so their checks go with it and give 0 when one is outside its table. The code rate has no influence on the duration, so its check stays with the rate, ahead of the Kbch lookup. A bad FFT mode still leads to a rate of 0, because the existing frameSec > 0 test catches the zero duration. The multiplication keeps its order, so the rounding should not move either.

The limit check needs both bounds. Comparing only with 0.25 would accept the 0 that stands for out-of-range parameters, and also a negative duration from a nonsensical symbol count. So it requires a duration above zero and at most 0.25 s. For the examples it answers true for 0.216944 s and false for 0.292796 s. The duration covers P1, P2 and data symbols only. Any FEF part between frames is left out, as it is in the rate now, and I say nothing new about that.

Tests should pin the two durations above with a small tolerance, and the true and false answers that go with them. One more case should use an out-of-range guard interval and expect a duration of 0, a rate of 0 and a negative answer. An out-of-range code rate should give a rate of 0 while the duration is still reported. The existing test that expects a rate between 40100000 and 40300000 should hold untouched.

@@ -24,24 +24,41 @@
         // Guard interval fraction per guard interval (1/128, 1/32, 1/16, 19/256, 1/8, 19/128, 1/4)
         private static readonly int[] s_GiNum = { 1, 1, 1, 19, 1, 19, 1 };
         private static readonly int[] s_GiDen = { 128, 32, 16, 256, 8, 128, 4 };
+        // Longest T2 frame the standard allows, in seconds
+        private const double s_MaxFrameSec = 0.25;
+
+        /// <summary>Duration of a T2 frame (P1, P2 and data symbols) in seconds;
+        /// 0 if the FFT mode, guard interval or bandwidth is out of range</summary>
+        public double T2Pars2FrameTime()
+        {
+            int fft = (int)General.FftMode, gi = (int)General.GuardInterval, bw = (int)General.Bandwidth;
+            if (fft < 0 || fft >= s_FftSize.Length || gi < 0 || gi >= s_GiNum.Length || bw < 0 || bw >= s_TpPs.Length)
+                return 0;
+            long symbolT = s_FftSize[fft] + (long)s_FftSize[fft] * s_GiNum[gi] / s_GiDen[gi];
+            long frameT = 2048 + (s_NumP2[fft] + T2Frame.NumDataSymbols) * symbolT;
+            return frameT * s_TpPs[bw] * 1e-12;
+        }
 
         /// <summary>TS rate of the output: the bits of the PLP's FEC blocks per T2 frame (less the
         /// BB header; the sync byte back in with HEM) over the frame time (P1, P2 and data symbols)</summary>
         public int T2Pars2TsRate()
         {
-            int fft = (int)General.FftMode, gi = (int)General.GuardInterval, bw = (int)General.Bandwidth;
             int cr = (int)Plp0.CodeRate;
-            if (fft < 0 || fft >= s_FftSize.Length || gi < 0 || gi >= s_GiNum.Length || bw < 0 || bw >= s_TpPs.Length
-                || cr < 0 || cr >= s_Kbch64K.Length)
+            if (cr < 0 || cr >= s_Kbch64K.Length)
                 return 0;
             int kbch = (Plp0.Fec == Dvbt2PlpFec.LDPC_16K) ? s_Kbch16K[cr] : s_Kbch64K[cr];
-            long symbolT = s_FftSize[fft] + (long)s_FftSize[fft] * s_GiNum[gi] / s_GiDen[gi];
-            long frameT = 2048 + (s_NumP2[fft] + T2Frame.NumDataSymbols) * symbolT;
-            double frameSec = frameT * s_TpPs[bw] * 1e-12;
+            double frameSec = T2Pars2FrameTime();
             double bits = (double)Plp0.NumBlocks * (kbch - 80);
             if (Plp0.Hem)
                 bits = bits * 188 / 187;
             return (frameSec > 0) ? (int)(bits / frameSec) : 0;
         }
+
+        /// <summary>True if the parameters give a T2 frame no longer than the standard allows</summary>
+        public bool T2Pars2FrameTimeOk()
+        {
+            double frameSec = T2Pars2FrameTime();
+            return frameSec > 0 && frameSec <= s_MaxFrameSec;
+        }
     }
 }
